Addresses come in two forms: one naming a whole node, and one naming an object inside that node. The class only half supports this. A whole-node address can be built for node id 0 only. There is also no way to get from an object's address to its node's address, or to ask whether two addresses lie on the same node. Code handling message addresses has to take the parts apart and compare them by hand. I want whole-node addresses for any node id, and node-level questions answered for both parsed addresses and address text. The text format must stay unchanged.

The class holds five parts, SystemId, NodeType, NodeId, ObjectType and ObjectId. Through ToString and Parse it maps them to and from a dotted decimal string. The two-argument constructor is documented as making an address "for a whole node". It chains to the full constructor with node id 0, the default object type and object id 0. So a whole-node address is one whose object part is the default type and id 0. Nothing in the class says so, and nothing lets anyone ask for that form directly.

The concrete gap is in that constructor. It fixes the node id at 0, so there is no way to build the whole-node address of node 3. A caller has to know the convention and call the five-argument constructor with `default(OpenSolroviaObjectType)` and 0 spelled out. That is easy to get wrong.

The second gap is the relation between an object and its node. The program keeps message addresses mostly as strings, in Address and SourceAddress, and already parses them to read ObjectType and ObjectId. Answering "is this message's source on the same node as its target" or "what node does this object live on" means parsing both strings and comparing three properties by hand each time. That knowledge belongs next to the format, not scattered among callers.

My plan has a few parts. I add a three-argument constructor (systemId, nodeType, nodeId) for a whole node, and the two-argument one chains to it with node id 0. That way the existing constructor gives exactly what it gives today. I also correct its comment to say node id 0, because with the new overload "for a whole node" alone would be misleading.

On the object side I add an IsNodeAddress property and a NodeAddress property. IsNodeAddress is true when ObjectType equals the default and ObjectId is 0. NodeAddress returns the address itself when it already names a node. Otherwise it returns a new three-argument address with the same SystemId, NodeType and NodeId. Returning `this` is safe because the class is sealed and all its properties are get-only, so instances never change.

For comparisons I add an instance IsOnSameNode(other), which compares SystemId, NodeType and NodeId, and Contains(other). Contains is true only when this address is a whole-node address and the other lies on that node. I write Contains as IsOnSameNode first, then IsNodeAddress. That way a null argument always throws ArgumentNullException, and the result does not depend on which form `this` happens to be. `using System;` is already there, so no import is needed.

Because callers mostly hold strings, I also add two static helpers next to the existing static AddToNodeId, written the same way. GetNodeAddress(string) gives the node address text, and null stays null as it does for AddToNodeId. IsOnSameNode(string, string) returns false if either side is null and otherwise parses both. Both throw FormatException on bad text, which is what Parse already does. The doc comment says so in the same wording as Parse's.

I considered building a separate node-address type holding only the first three parts. That would change what Message and the translator pass around and would need a second text format. The single-class approach keeps the stored format intact: a node address still prints as five parts, with the last two being 0. The class summary gets one sentence stating that convention, and the five-argument constructor's comment notes that passing the default type with id 0 gives the whole-node address.

Here is an example. Take "1.2.3.4.5". Today the only node-level information is Parse(...).NodeId, which is 3. With the change, its NodeAddress prints "1.2.3.0.0", assuming the enum's default value is 0. That is probably the case, since ToString writes `(int)this.ObjectType` and the default of an enum is 0. IsNodeAddress is false for "1.2.3.4.5" and true for "1.2.3.0.0". IsOnSameNode("1.2.3.4.5", "1.2.3.7.9") is true, while "1.2.4.4.5" against "1.2.3.4.5" is false. For the node constructors, `new LogicalAddress(1, (NodeType)2)` still prints "1.2.0.0.0", and the new `new LogicalAddress(1, (NodeType)2, 3)` prints "1.2.3.0.0".

One edge case comes with the format itself. An object whose type is the default value and whose id is 0 cannot be told apart from its node. IsNodeAddress will report it as a node address, and the same holds for its text. I do not try to fix that, since it would need a change to the stored format. I document the convention instead.

Another edge case is AddToNodeId. It keeps the object parts, so shifting a node address still gives a node address, and NodeAddress of a shifted object equals the shifted NodeAddress. That commutation is worth a test.

Tests should pin down these points:
- the two-argument constructor still yields node id 0;
- the three-argument one round-trips through Parse with IsNodeAddress true;
- NodeAddress of a node address is the same instance;
- Contains is false when `this` is an object address, even on the same node;
- Contains and IsOnSameNode throw for null, and the static IsOnSameNode returns false for null;
- GetNodeAddress(null) is null, and malformed text throws FormatException.

No existing caller changes behaviour. The added constructor overload differs in arity from the two existing ones, so the five-argument calls in the translator still bind as before, and everything else is additive.

@@ -5,19 +5,29 @@
 {
     /// <summary>
     /// An address of the form "SystemId.NodeType.NodeId.ObjectType.ObjectId", all in decimal.
+    /// An address whose object type is the default and whose object id is 0 names the whole node.
     /// </summary>
     public sealed class LogicalAddress
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="LogicalAddress"/> class for the whole node with node id 0.
+        /// </summary>
+        public LogicalAddress(int systemId, NodeType nodeType)
+            : this(systemId, nodeType, 0)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogicalAddress"/> class for a whole node.
         /// </summary>
-        public LogicalAddress(int systemId, NodeType nodeType)
-            : this(systemId, nodeType, 0, default(OpenSolroviaObjectType), 0)
+        public LogicalAddress(int systemId, NodeType nodeType, int nodeId)
+            : this(systemId, nodeType, nodeId, default(OpenSolroviaObjectType), 0)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogicalAddress"/> class for an object.
+        /// The default object type with object id 0 gives the address of the whole node.
         /// </summary>
         public LogicalAddress(int systemId, NodeType nodeType, int nodeId, OpenSolroviaObjectType objectType, ushort objectId)
         {
@@ -54,6 +64,16 @@
         public ushort ObjectId { get; }
 
         /// <summary>
+        /// Gets a value indicating whether this address names a whole node rather than an object within it.
+        /// </summary>
+        public bool IsNodeAddress => this.ObjectType == default(OpenSolroviaObjectType) && this.ObjectId == 0;
+
+        /// <summary>
+        /// Gets the address of the whole node this address lies on.
+        /// </summary>
+        public LogicalAddress NodeAddress => this.IsNodeAddress ? this : new LogicalAddress(this.SystemId, this.NodeType, this.NodeId);
+
+        /// <summary>
         /// Reads an address written by <see cref="ToString"/>.
         /// </summary>
         /// <exception cref="FormatException">The text is not such an address.</exception>
@@ -82,11 +102,50 @@
         }
 
         /// <summary>
+        /// Gives the text of the whole-node address that the address lies on; null stays null.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not such an address.</exception>
+        public static string GetNodeAddress(string address)
+        {
+            return address == null ? null : Parse(address).NodeAddress.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether both address texts lie on the same node; false if either is null.
+        /// </summary>
+        /// <exception cref="FormatException">A text is not such an address.</exception>
+        public static bool IsOnSameNode(string first, string second)
+        {
+            return first != null && second != null && Parse(first).IsOnSameNode(Parse(second));
+        }
+
+        /// <summary>
         /// Gives a copy of this address with the offset added to its node id.
         /// </summary>
         public LogicalAddress AddToNodeId(int offset)
         {
             return new LogicalAddress(this.SystemId, this.NodeType, this.NodeId + offset, this.ObjectType, this.ObjectId);
+        }
+
+        /// <summary>
+        /// Tells whether the other address lies on the same node as this one.
+        /// </summary>
+        public bool IsOnSameNode(LogicalAddress other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return this.SystemId == other.SystemId && this.NodeType == other.NodeType && this.NodeId == other.NodeId;
+        }
+
+        /// <summary>
+        /// Tells whether this is a whole-node address and the other address lies on that node.
+        /// </summary>
+        public bool Contains(LogicalAddress other)
+        {
+            return this.IsOnSameNode(other) && this.IsNodeAddress;
         }
 
         /// <inheritdoc />
